When a recipe is copied into a measurement database and the reference database lacks one of the recipe tables, or shares no column with it, the destination keeps its old rows in that table while its other recipe tables are replaced. Rows of an earlier recipe then sit beside the new one and can be taken for part of it. After a copy, no earlier recipe rows should remain.

The loop over XRayDbContextFactory.RecipeTables works out the columns that main and mre have in common, and when there are none it moves on before reaching the DELETE. That one test covers different situations. If the destination lacks the table, there is nothing to do and skipping is right. If only the reference lacks it, the destination may still hold rows from an earlier copy, and skipping leaves them there while the neighbouring tables are emptied and refilled. The transaction then commits a mixture of two recipes.

This does not show itself as an error, because foreign-key enforcement is off around the transaction. A leftover row either points at something that is gone or, worse, at an id that the newly copied rows use again, so it silently attaches itself to the wrong recipe. A reference file with an older schema than the destination is probably the way to get here. The analyser treats a true result as a successful copy, so it has no hint that anything is stale.

I want the two questions asked separately. Whether to delete depends only on the destination having the table; whether to insert depends on the shared columns. So I read the main columns first, skip when there are none, delete, and only then intersect with the mre columns and insert if something is left. Throwing when the reference lacks a table would also avoid the mixture, but it would refuse reference files that can be copied from today. A separate pass that empties every table first gains nothing, since enforcement is off and the order of deletes does not matter.

Take a table with three rows in the destination and no counterpart in the reference. Today the intersection is empty, the loop continues, and the three rows survive the commit. With the new order the DELETE runs, the intersection is still empty, and the table ends with zero rows. Now take a table with Id, Name and Extra in the destination and Id and Name in the reference. Both versions delete everything and insert with the list "Id", "Name", because Intersect keeps the order of its first sequence, which is still the main one. A table that exists on both sides without a common column is also emptied now, which follows the same rule: nothing in it can come from the reference, so nothing old should stay.

The delete sits inside the same transaction as before, so a failure in a later table still brings the old rows back when the transaction is disposed uncommitted. The opening comment needs a sentence about the emptied table, as it describes only the delete and insert pair. A test should drop one recipe table from the reference, put a row in that table in the destination, copy, and expect a true result with the table empty. A second one should drop the table from the destination instead and check that the copy still succeeds.

@@ -3,8 +3,10 @@
  * table in a mineral reference database. The recipe id is only checked for existence in the
  * reference database; the copy then works on whole tables. The reference file is attached to the
  * destination's SQLite connection under the schema name mre, so each table is copied with a single
- * DELETE and INSERT ... SELECT inside one transaction. Foreign-key enforcement is switched off
- * around the transaction and switched back on, and the file detached, in a finally block.
+ * DELETE and INSERT ... SELECT inside one transaction. A table that the reference file lacks is
+ * only emptied, so that no rows of an earlier recipe remain beside the new ones. Foreign-key
+ * enforcement is switched off around the transaction and switched back on, and the file detached,
+ * in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,19 +78,33 @@
                     {
                         foreach (var table in XRayDbContextFactory.RecipeTables)
                         {
-                            // Only columns present in both schemas are copied, so a column that
-                            // one side lacks is left out. A table missing from either schema
-                            // yields no columns and is skipped.
-                            var columns = Columns(connection, "main", table).Intersect(Columns(connection, "mre", table)).Select(c => $"\"{c}\"").ToList();
-                            if (columns.Count == 0)
+                            // A table missing from the destination yields no columns; there is
+                            // nothing to replace then.
+                            var destinationColumns = Columns(connection, "main", table).ToList();
+                            if (destinationColumns.Count == 0)
                             {
                                 continue;
                             }
 
-                            var columnList = string.Join(", ", columns);
-                            // All existing rows go, not just those tied to the recipe. If Commit
-                            // is not reached, disposing the transaction rolls this back.
+                            // All existing rows go, not just those tied to the recipe, and also
+                            // when the reference has nothing to put in their place: rows left
+                            // from an earlier recipe would mix with the new one. If Commit is
+                            // not reached, disposing the transaction rolls this back.
                             Execute(connection, $"DELETE FROM main.\"{table}\"");
+
+                            // Only columns present in both schemas are copied, so a column that
+                            // one side lacks is left out. A table missing from the reference
+                            // yields no columns and stays empty.
+                            var sharedColumns = destinationColumns
+                                .Intersect(Columns(connection, "mre", table))
+                                .Select(c => $"\"{c}\"")
+                                .ToList();
+                            if (sharedColumns.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            var columnList = string.Join(", ", sharedColumns);
                             Execute(connection, $"INSERT INTO main.\"{table}\" ({columnList}) SELECT {columnList} FROM mre.\"{table}\"");
                         }
 
